When no ring is worn in equipment slot 10, the ring screen still shows whatever its frame, icon and name held before, along with a strengthen button that does nothing. Show an empty screen without that button instead, so players are not misled.

On start, the screen reads equipment cell 10 into m_pRingCell and fills the widgets only if both the cell and its data are present. There is no other branch, so with an empty slot the frame, icon and name stay as they were. After an earlier opening that means the previous ring's picture and name; on a first opening it is probably whatever the prefab was authored with. The strengthen button stays on screen too, although the comment above the read says its click returns early in that case. The player sees a ring that is not worn and a button that ignores them.

I want the check made once, kept in a local hasRing, and used both to switch the widgets and to decide whether to fill them. The switch has to run in both directions: a screen opened without a ring and later with one must get its frame, icon, name and button back, so hiding only in an else branch would leave them hidden for good. Refusing to open the screen, or closing it from its own start, would be a larger change in behaviour and would depend on how the module manager handles that. I hide the sprite, icon and label objects rather than assign blank values, because I don't know that a zero icon id or some quality value draws nothing.

Take cell 10 as null. Today the condition is false and nothing on the screen changes. With the new lines hasRing is false, the four objects become inactive and the attribute rows are cleared. A cell whose data is null gives the same result. For a cell with data named "Ring A", hasRing is true, the four objects are active, and the quality, icon and name are set as they are now. The rows may already be gone from an earlier close, but clearing them here also covers a start that follows another start directly.

A test should pin down three starts in a row: with a ring, without one, and with one again. The second should show no frame, icon, name, rows or button, and the third should show all of them. It still has to be checked in the prefab that none of the hidden objects is a parent of something meant to stay on screen, such as a background. The marriage module registers this screen by its type, and that is unaffected because the new method is private.

@@ -29,10 +29,12 @@
             SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineMarriage.MODULE_ID, XBModuleDefine.DefineMarriage.UI_RING_SELECT);
         }
 
-        // Slot 10 is read on every start. If the cell or its data is missing, every widget keeps
-        // its previous content and the strengthen click returns early.
+        // Slot 10 is read on every start. If the cell or its data is missing, the ring widgets are
+        // hidden, the rows are cleared and the strengthen click returns early.
         m_pRingCell = RoleCharacter.GetInstance().RolePlayer.equipmentmanager.GetCell(10);
-        if (m_pRingCell != null && m_pRingCell.data != null)
+        bool hasRing = m_pRingCell != null && m_pRingCell.data != null;
+        ShowRingWidgets(hasRing);
+        if (hasRing)
         {
             CommonTools.SetQuality(m_pGoodsFrame, m_pRingCell.data.qualityType);
             m_pGoodsIcon.IconID = m_pRingCell.data.imageId;
@@ -150,6 +152,20 @@
         base.OnCloseComplete();
     }
 
+    // Runs on every start with either value, so widgets hidden for an empty slot come back as soon
+    // as a ring is worn again.
+    private void ShowRingWidgets(bool hasRing)
+    {
+        m_pGoodsFrame.gameObject.SetActive(hasRing);
+        m_pGoodsIcon.gameObject.SetActive(hasRing);
+        m_pGoodsName.gameObject.SetActive(hasRing);
+        m_pStrengthBtn.SetActive(hasRing);
+        if (!hasRing)
+        {
+            m_pAttContainer.container.Clear();
+        }
+    }
+
     #region callback
 
     private void OnStrengthClick(GameObject pObj)
